The QR tests accept column orders that pivoting should never produce. For a pivoted decomposition they only ask that the magnitudes on R's diagonal do not increase, and an unpivoted factorization can meet that by luck. In a wide matrix the columns right of the diagonal are not compared at all, and P is never required to be a permutation. The tests should fail whenever a step does not take the largest remaining column, including after a fixed column is freed again, in all four precisions. A fixed front column must stay accepted, and no existing check may become weaker.

When the pivoted flag is set, CheckDecomp walks down R's diagonal and requires each magnitude to be no larger than the one before it, within tol. With a fixed front column it starts one place later. The comment there is true as far as it goes: column pivoting does leave the diagonal non-increasing. The trouble is that the converse does not hold, so the loop tests a consequence of pivoting and not pivoting itself.

A two by two matrix shows this. Take columns (3, 0) and (4, 1) and factor them in the order they stand. R is then 3 and 4 in its first row and 0 and 1 in its second, up to signs. The diagonal reads 3, 1, so the present loop is satisfied. Yet the second column has norm sqrt(17), about 4.123, and real pivoting would have put it first. A decomposition that ignored pivoting entirely would pass here.

The call after SetFreeColumn has the same hole. It passes pivoted as true with no front column, so the diagonal is the only evidence that the column was released. If SetFreeColumn did nothing on the matrix above and column 0 stayed in front, the diagonal would again be 3, 1 and nothing would be noticed. Whether a given sample happens to expose such a fault depends on its numbers, which is not a sound footing for a check.

Wide matrices have a second blind spot. The loop stops at p, the smaller dimension, so the columns of R beyond the leading square never enter the comparison. Add a third column (0, 5) to the example and suppose pivoting only considers the first two. The diagonal becomes about 4.123 and 0.728, which passes, although the column of norm 5 should have led.

The rule I want to state is the one pivoting follows at each step: the chosen column has the largest norm among those left, measured in the rows not yet reduced. That is readable from R alone. For step s, the norm of R's column j from row s down is what column j still had when the choice was made, and the magnitude of R[s, s] is what the chosen column had. So every j to the right must have a norm no larger than that, up to the same factor of 1 + tol.

On the first example in its unpivoted order, the new comparison at step 0 sets about 4.123 against 3 and fails. In the right order R has 4.123 on the diagonal, and the other column has full norm 3, so it passes. For the wide example the correct choice is column 2 and then column 1, with 5 and 4 on the diagonal; at step 1 the remaining column contributes 3, which is within the bound. With the last column ignored, 5 against 4.123 fails.

This includes the old condition. The next diagonal entry is one component of the norm of the next column, so bounding that norm also bounds the entry, with the same tolerance. I can therefore replace the loop without losing anything. A fixed front column is not chosen by its size, so the comparison begins at step 1 in that case and at step 0 otherwise, while the assertion on P[front, 0] stays where it is.

I also check P itself, since with pivoting on it is used in products but never required to be a permutation. Each column must hold exactly one 1 and zeros elsewhere, and no source column may be used twice. Exact comparison fits, because the front assertion already expects an exact 1 and the unpivoted branch compares P with the identity at tolerance 0.

An alternative would be to compare the freed server's P with the P of a fresh decomposition. That only proves the two agree, and both could be wrong together. I prefer the general rule plus a few orders worked out by hand: 1, 0 for the two by two matrix, 0, 1 with column 0 fixed, 1, 0 again once it is freed, and a leading 2, 1 for the wide one. The least-squares case already claims a pivot order of 2, 0, 1 in its comment, so I assert that too, through a decomposition of the same F.

Ties are harmless for the general rule, since equal norms satisfy it whichever column goes first, and the hand-worked orders have well separated norms even in single precision. The remaining risk is rounding in how a decomposition updates its norms, which probably stays far below tol on full-rank matrices this small. I should run the tests in all four precisions to confirm that, because the stricter rule now applies to every pivoted shape.

@@ -103,7 +103,10 @@
     private static DoubleComplexMatrix Mul( DoubleComplexMatrix a, DoubleComplexMatrix b ) { return NMathFunctions.Product( a, b ); }
     private static DoubleComplexVector Mul( DoubleComplexMatrix a, DoubleComplexVector x ) { return NMathFunctions.Product( a, x ); }
 
-    /// <summary>Every member of a decomposition of A against Q, R and P formed explicitly.</summary>
+    /// <summary>
+    /// Every member of a decomposition of A against Q, R and P formed explicitly; with pivoting also
+    /// the choice of the columns, where front is the column fixed in the first place, or -1.
+    /// </summary>
     private static void CheckDecomp( Kind k, DoubleComplexMatrix A, dynamic qr, bool pivoted, int front = -1 )
     {
       int m = A.Rows, n = A.Cols, p = Math.Min( m, n );
@@ -116,8 +119,7 @@
       Check.Close( Identity( p ), Mul( Q.ConjTranspose(), Q ), tol );
       Check.Close( R.Diagonal(), ZV( qr.RDiagonal() ), tol );
       if ( !pivoted ) Check.Close( Identity( n ), P, 0 );
-      else // column pivoting leaves the magnitudes on R's diagonal non-increasing (after a fixed front column)
-        for ( int i = front < 0 ? 1 : 2; i < p; ++i ) Assert.True( NMathFunctions.Abs( R[i, i] ) <= NMathFunctions.Abs( R[i - 1, i - 1] ) * ( 1 + tol ) );
+      else CheckPivoting( R, P, front < 0 ? 0 : 1, tol ); // a fixed front column is not chosen by its norm
       if ( front >= 0 ) Assert.Equal( (DoubleComplex)1, P[front, 0] );
 
       DoubleComplexVector xm = Vec( m, k.Complex ), xn = Vec( n, k.Complex, 2 ), xp = Vec( p, k.Complex, 3 );
@@ -137,6 +139,37 @@
       }
     }
 
+    /// <summary>
+    /// P is a permutation, and every step from the first given one on took the largest column left:
+    /// none to its right has a larger norm in the rows not yet reduced.
+    /// </summary>
+    private static void CheckPivoting( DoubleComplexMatrix R, DoubleComplexMatrix P, int first, double tol )
+    {
+      bool[] taken = new bool[P.Rows];
+      for ( int j = 0; j < P.Cols; ++j )
+      {
+        int source = -1;
+        for ( int i = 0; i < P.Rows; ++i ) if ( P[i, j].Real == 1 ) source = i;
+        Assert.True( source >= 0 && !taken[source] );
+        taken[source] = true;
+        for ( int i = 0; i < P.Rows; ++i ) Assert.Equal( (DoubleComplex)( i == source ? 1 : 0 ), P[i, j] );
+      }
+      for ( int s = first; s < R.Rows; ++s )
+        for ( int j = s + 1; j < R.Cols; ++j )
+        {
+          double left = 0;
+          for ( int i = s; i < R.Rows; ++i ) left += R[i, j].Real * R[i, j].Real + R[i, j].Imag * R[i, j].Imag;
+          Assert.True( Math.Sqrt( left ) <= NMathFunctions.Abs( R[s, s] ) * ( 1 + tol ) );
+        }
+    }
+
+    /// <summary>The leading columns of P pick the columns in order.</summary>
+    private static void CheckOrder( dynamic qr, int[] order )
+    {
+      DoubleComplexMatrix P = ZM( qr.P );
+      for ( int j = 0; j < order.Length; ++j ) Assert.Equal( (DoubleComplex)1, P[order[j], j] );
+    }
+
     private static DoubleComplexMatrix Identity( int n )
     {
       DoubleComplexMatrix I = new DoubleComplexMatrix( n, n );
@@ -174,6 +207,7 @@
         // Least squares on an overdetermined full-rank system (pivot order 2, 0, 1): the normal
         // equations hold.
         DoubleComplexMatrix F = Sample( 5, 3, k.Complex, 6 ), AH = F.ConjTranspose();
+        CheckOrder( k.Decomp( To( k, F ) ), new[] { 2, 0, 1 } );
         DoubleComplexVector b = Vec( 5, k.Complex, 4 );
         dynamic ls = k.LeastSq( To( k, F ) );
         DoubleComplexVector x = ZV( ls.Solve( To( k, b ) ) );
@@ -197,6 +231,30 @@
         dynamic wide = k.LeastSq( To( k, Sample( 3, 5, k.Complex ) ) );
         Assert.Equal( 3, (int)wide.Rank );
         Assert.False( (bool)wide.IsGood );
+      }
+    }
+
+    [Fact]
+    public void Pivoting_takes_the_largest_column_left()
+    {
+      foreach ( Kind k in Kinds )
+      {
+        // Unpivoted, these columns leave 3 and 1 on R's diagonal: decreasing, though the second is larger.
+        DoubleComplexMatrix A = new DoubleComplexMatrix( 2, 2 );
+        A[0, 0] = 3; A[0, 1] = 4; A[1, 1] = 1;
+        dynamic a = To( k, A ), server = k.Server();
+        CheckOrder( k.Decomp( a ), new[] { 1, 0 } );
+        server.SetIntialColumn( 0 );
+        CheckOrder( server.GetDecomp( a ), new[] { 0, 1 } );
+        server.SetFreeColumn( 0 );
+        CheckOrder( server.GetDecomp( a ), new[] { 1, 0 } );
+
+        // The largest column lies to the right of the leading square.
+        DoubleComplexMatrix W = new DoubleComplexMatrix( 2, 3 );
+        W[0, 0] = 3; W[0, 1] = 4; W[1, 1] = 1; W[1, 2] = 5;
+        dynamic wide = k.Decomp( To( k, W ) );
+        CheckOrder( wide, new[] { 2, 1 } );
+        CheckDecomp( k, W, wide, true );
       }
     }
 
